A player process that stops answering freezes the whole online test run. `Show` blocks on the player's output with no limit, so `Until` never reaches its own time check. A player stuck in a wait, a deadlock or a lost connection therefore hangs the run instead of failing it. A player that dies only reports "the player ended" and does not say how.

A command that goes unanswered should fail the test within a bounded time. The failure should carry the scene last seen, whatever part of the frame did arrive, and the game's log. A player that exits should report its exit code.

Today `Show` writes the three commands and then loops on `process.StandardOutput.ReadLine()` until it sees a line starting with "? end" or gets null. `ReadLine` on a redirected pipe has no timeout. If the player stays alive but prints nothing more, the call never returns. That can happen when it is stuck waiting on the room server, blocked in its own loop, or halfway through a frame.

`Until` looks like it guards against this, but it does not. It checks `clock.Elapsed.TotalSeconds < seconds` only between two calls to `Show`. While a `Show` is blocked, that check never runs. The online test drives two players, waits on lobby and table states through `Until`, and watches the clock for whole hands. A single hung player in any of those places holds the test host forever and yields no message, not even the log that is already being collected.

The simplest fix is to read standard output the way the file already reads standard error. `BeginOutputReadLine` with an `OutputDataReceived` handler moves each line off the pipe as it arrives. Once lines arrive asynchronously, `Show` needs something it can wait on with a deadline. A `BlockingCollection<string>` from System.Collections.Concurrent does exactly that. `TryTake` takes a `TimeSpan`, and `CompleteAdding` marks the end of the stream when the handler receives its final null `Data`. The collection needs one new using.

I considered two other approaches. One is to call `ReadLineAsync` on `StandardOutput` and wait on the task with a timeout. When that wait expires, the read is still pending on the stream, and the next `Show` would have to pick up that same orphaned task rather than start a new read. That is fiddly to get right across calls. The other is to kill the player from a timer when a `Show` overruns. That would turn a hang into "the player ended" and hide which of the two cases happened. The queue keeps reading and waiting separate, and it mirrors how `log` is already filled, so I prefer it.

The time allowed for an answer becomes a single static `TimeSpan`, `Answer`, set to 60 seconds. That matches the default `seconds` of `Until`, so the default case has one timescale. `Show` starts a stopwatch after it flushes the commands. Each wait for a line gets only what is left of `Answer`, so the bound covers the whole answer to "frames N / show / end" and not each line on its own. A player that dribbles out a line every 59 seconds still fails, after 60 seconds in total. Frames are run without real-time pacing, so even `frames 10` followed by `show` should answer well inside that. A generous bound costs nothing when the player is healthy.

Reading one line becomes a small helper, `Next`, which distinguishes three outcomes. A line within the time left is returned. If the time runs out and the output has ended, the result is null, just as `ReadLine` gave before. For that check I test `IsAddingCompleted` and then make one non-blocking `TryTake`. Using `IsCompleted` would be wrong in a race: the end marker could arrive just after the timed wait while lines are still queued, and those lines would then be reported as a hang instead of being read. If the time runs out and the output has not ended, the player is hung and the test fails. A negative remaining time is clamped to zero, because `TryTake` rejects negative timeouts other than infinite.

The hang message should say where the player was stuck. It names `Scene`, which is the scene from the last frame header seen. If this `Show` already got its header, that is the current scene; if not, it is the one before. The message then includes the part of `Frame` collected so far and ends with `Log`, just like `Until`'s failure text. `Frame` is reset at the start of `Show` and filled line by line, so at the moment of failure it holds every line this `Show` has read except the frame header, including any lines left over from earlier `Run` commands.

Take an example. The player answers with a header line such as "-- frame 40 (lobby)" and one texture line, then stops. Today the test host waits forever. With the change, after 60 seconds the test fails with "the player did not answer in 60 seconds in lobby; so far:" followed by the texture line and the log.

For a player that really ended, the old failure was "the player ended; its log:" plus the log. I keep that wording and add the exit code when there is one. Once standard output is closed, the process is usually gone or close to it. I wait up to five seconds for it and then report "the player ended with exit code 134; its log:" for a process that exited with code 134, for instance. If it has still not exited, the message says the player closed its output. This message is built only when `line` is null. Passing it straight into `Assert.True(line != null, ...)` would wait on the process on every successful `Show`.

The check for a null line now reads `if (line == null)` followed by `Assert.True(false, ...)`. That asserts the same condition, only with a message computed lazily. No check becomes looser. `Next` has to return something after its failing assert so that it compiles. The `return null` is never reached, because `Assert.True(false, ...)` throws.

What callers get stays the same. `Show(int frames = 10)` keeps its signature. `Frame`, `Scene`, `Drawn`, `Labels`, `Centres` and both `Until` overloads behave as before on a healthy player, because the same lines arrive in the same order. The only difference is that they come through the queue instead of the pipe. `Run` still writes to standard input unchanged. Lines printed in reply to `Run` commands are queued and read by the next `Show`, just as they used to wait in the pipe.

One side benefit is that the output pipe is always drained. A player that prints more than the pipe buffer between two `Show` calls can no longer block on its own write. I leave `Dispose` alone. The queue needs no cleanup, and closing standard input and then waiting or killing works the same.

A test that pins this down would run a player whose command loop stalls and check that `Show` fails within the answer time, with the scene and partial frame in the message. A second test would kill the player and check that the failure names the exit code. The existing online test covers the normal path. Its uses of `Show()`, `Show(2)` and `Until` must pass as before and take no longer than they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +18,11 @@
     readonly Process process;
     readonly string prefs = Driver.NewPrefs();
     readonly StringBuilder log = new StringBuilder();
+    // The player's standard output, line by line as it arrives; adding completes when it ends.
+    readonly BlockingCollection<string> output = new BlockingCollection<string>();
+
+    // How long the player may take to answer a show before it counts as hung.
+    static readonly TimeSpan Answer = TimeSpan.FromSeconds(60);
 
     // What the last show printed: "texture NAME at X,Y size WxH" and "label "TEXT" at ...".
     public List<string> Frame = new List<string>();
@@ -39,6 +45,14 @@
         process = Process.Start(start);
         process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginErrorReadLine();
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+                output.CompleteAdding();
+            else
+                output.Add(e.Data);
+        };
+        process.BeginOutputReadLine();
     }
 
     // What the game logged (its standard error).
@@ -50,21 +64,46 @@
     public string Scene { get; private set; }
 
     // Runs frames, then reads the frame's drawing; an unknown command answers at once, which marks
-    // the end of what show printed.
+    // the end of what show printed. A player that stops answering fails the test once the answer
+    // time has passed, instead of holding it forever.
     public void Show(int frames = 10)
     {
         process.StandardInput.Write("frames " + frames + "\nshow\nend\n");
         process.StandardInput.Flush();
+        Stopwatch clock = Stopwatch.StartNew();
         Frame = new List<string>();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("? end"))
+        while ((line = Next(Answer - clock.Elapsed)) != null && !line.StartsWith("? end"))
         {
             if (line.StartsWith("-- frame"))
                 Scene = line.Substring(line.IndexOf('(') + 1).TrimEnd(')');
             else
                 Frame.Add(line);
         }
-        Assert.True(line != null, "the player ended; its log:\n" + Log);
+        if (line == null)
+            Assert.True(false, Ended());
+    }
+
+    // The next line the player printed, or null once its output has ended; fails the test when
+    // nothing comes within the time left.
+    string Next(TimeSpan left)
+    {
+        string line;
+        if (output.TryTake(out line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            return line;
+        if (output.IsAddingCompleted)
+            return output.TryTake(out line) ? line : null;
+        Assert.True(false, "the player did not answer in " + Answer.TotalSeconds + " seconds in " + Scene + "; so far:\n"
+            + string.Join("\n", Frame) + "\nlog:\n" + Log);
+        return null;
+    }
+
+    // How the player ended, for a failure message: with its exit code once it has one.
+    string Ended()
+    {
+        if (process.WaitForExit(5000))
+            return "the player ended with exit code " + process.ExitCode + "; its log:\n" + Log;
+        return "the player closed its output; its log:\n" + Log;
     }
 
     public void Run(params string[] commands)
